Ammo conservation gives wrong answers for unusual shots. An empty stack or an amount below one is reported as a successful removal although nothing was spent, and a pending multishot with no projectiles makes the shot free. An arrow can be lost at full conservation, and a failed removal can still be remembered as having kept the loaded arrow.

Requests with nothing to spend should be left to EpicLoot's own removal, with any pending multishot untouched. A multishot should cost at least a normal shot, full conservation should never lose ammo, and a failed removal should never count as a retained loaded arrow. Ordinary shots must behave as they do now.

The Prefix in SpendAmmunition replaces the ammo removal for the local player when conservation is above zero. It limits the amount to the stack size, rolls once per arrow, counts in keep the arrows that must go, and sets __result to keep == 0 or to what inventory.RemoveItem returns. That works for a normal shot. The weak point is that keep == 0 has two meanings: every arrow was retained, or there was no arrow to roll for.

An empty stack shows the second meaning. With amount 1 and item.m_stack 0, count is Math.Min(1, 0), which is 0. The loop never runs, keep stays 0, and __result becomes true without any call to the inventory. The shot is reported as paid for with an arrow that does not exist. An amount of 0 or less ends the same way. In all of these cases conservedAmmo is already set, so the shot is also recorded as handled.

I want such a request to return true from the Prefix before anything is consumed, just as the null check and the zero conservation check do. Setting __result to false here would be the obvious alternative, but then this class would decide what an empty request means, and EpicLoot's removal method already has its own answer. Both record fields are cleared at the top of the method, so falling through leaves nothing for FinishConservation to pick up. With the same amount 1 and stack 0, the Prefix will return true and leave __result alone.

The position of that check matters. The multishot block clears IsTripleShotActive and ShotProjectiles, so a check placed after it would use up a pending multishot on a request this method then declines. EpicLoot's removal would see a single shot where a multishot was pending. Checking before the conservation lookup keeps both fields intact, and it also avoids looking up the effect value for a request that will not be rolled.

The early check does not cover the multiplication that follows it. If IsTripleShotActive is true while ShotProjectiles is 0, an amount of 1 becomes 0, and a stack of 20 arrows still yields count 0 and a free success. I treat a projectile count below one as one, so the shot costs the amount that was asked for. Declining at this point would also be possible, but the two fields disagree with each other, and charging a normal shot and clearing both is the simplest way back to a consistent state. A count of 3 still multiplies the amount by 3.

Full conservation has a boundary problem of its own. UnityEngine.Random.value includes 1.0 in its range, and the roll uses a strict comparison. With conservation at 1 and a roll of exactly 1.0, the comparison 1.0 < 1.0 is false and the arrow is spent. Changing the operator to <= would fix that end but shift the boundary for every other value. I prefer to answer directly when conservation is at least 1 and keep the strict comparison below that. The one side effect is that full conservation no longer draws from Unity's shared random sequence.

The last gap is the order of recording and removing. Today conservedLoadedArrow is written inside the loop, before RemoveItem has been called. Take three arrows at conservation 0.25 with rolls 0.1, 0.5 and 0.9. The first arrow is retained and keep is 2. If RemoveItem then returns false, __result is false, yet the record still says that the loaded arrow was kept. FinishConservation probably turns that into a skipped reload, which a failed removal should not earn.

I therefore hold the first roll in a local variable and write the record after the removal, combining that roll with __result. In the example above, conservedLoadedArrow ends up false when the removal fails and true when it succeeds. I still set conservedAmmo in both cases. This method has already rolled for the shot, and dropping the item from the record would let EpicLoot's own conservation step roll for it a second time.

Ordinary shots keep their behaviour. With amount 1, a stack of 20, conservation 0.25 and a roll of 0.6, keep is 1 and one arrow is removed, as now. With a roll of 0.1, nothing is removed, __result is true and the loaded arrow is recorded as retained. The stack limit also stays, so a multishot of 3 on a stack of 2 still rolls twice. The summary on the Prefix and the description at the top of the file both need to mention the new condition.

Tests should pin down the declined cases first: stack 0 and amount 0 must return true from the Prefix, leave both record fields empty and leave a pending multishot as it was. Next come a projectile count of 0 with a full stack, which must roll for one arrow, and conservation of 1, which must never remove any. A removal that returns false after a retained first roll should leave conservedLoadedArrow false while conservedAmmo still refers to the item. What EpicLoot's removal does with an empty stack still has to be checked in the game.

@@ -3,7 +3,8 @@
  * four methods to ReplacementEffects or RuneEffects, which know which effect is being replaced and
  * drop candidates that clash with sockets or repeat a valueless effect; PreservesRequirements
  * checks a candidate against the requirements of the item's effects. In AmmoConservationPerArrow,
- * SpendAmmunition rolls conservation per arrow and records the outcome in two static fields.
+ * SpendAmmunition rolls conservation per arrow and records the outcome in two static fields;
+ * requests with no arrow to spend are left to EpicLoot's own removal and are not recorded.
  * FinishConservation reads those fields in EpicLoot's UseAmmo postfix, skips that postfix for
  * shots it handled, and then clears them.
  */
@@ -153,8 +154,9 @@
     {
         /// <summary>
         /// Takes over removal only for the local player's inventory when conservation is above
-        /// zero; otherwise the original runs. The record is cleared first, so a call that falls
-        /// through leaves nothing stale for FinishConservation.
+        /// zero and there is an arrow to spend; otherwise the original runs. The record is cleared
+        /// first, so a call that falls through leaves nothing stale for FinishConservation. It is
+        /// written after the removal, so a failed removal never reports a retained loaded arrow.
         /// </summary>
         private static bool Prefix(Inventory inventory, ItemDrop.ItemData item, int amount, ref bool __result)
         {
@@ -166,6 +168,14 @@
                 return true;
             }
 
+            // With no arrow to roll for, nothing would be spent and the shot would still count as
+            // paid. The original decides instead, and this check comes before the multishot fields
+            // are cleared so that it still sees a pending multishot.
+            if (amount <= 0 || item.m_stack <= 0)
+            {
+                return true;
+            }
+
             var conservation = UnityEngine.Mathf.Clamp01(player.GetTotalActiveMagicEffectValue(MagicEffectType.AmmoConservation, 0.01f));
             if (conservation <= 0f)
             {
@@ -175,24 +185,25 @@
             if (EpicLoot.MagicItemEffects.MultiShot.IsTripleShotActive)
             {
                 // A pending multishot multiplies the amount and is consumed by clearing both
-                // fields.
-                amount *= EpicLoot.MagicItemEffects.MultiShot.ShotProjectiles;
+                // fields. A projectile count below one still costs the amount asked for, since
+                // multiplying by it would make the shot free.
+                amount *= Math.Max(1, EpicLoot.MagicItemEffects.MultiShot.ShotProjectiles);
                 EpicLoot.MagicItemEffects.MultiShot.IsTripleShotActive = false;
                 EpicLoot.MagicItemEffects.MultiShot.ShotProjectiles = 0;
             }
 
             var count = Math.Min(amount, item.m_stack);
             var keep = 0;
-            conservedAmmo = item;
+            var loadedArrowRetained = false;
             // Each arrow, up to the stack size, stays with probability conservation; keep counts
             // those that do not stay, and those are removed. At 0.25 and 3 arrows, each arrow has
             // a one-in-four chance to stay. Only the first roll is remembered.
             for (var i = 0; i < count; ++i)
             {
-                var retained = UnityEngine.Random.value < conservation;
+                var retained = RetainsArrow(conservation);
                 if (i == 0)
                 {
-                    conservedLoadedArrow = retained;
+                    loadedArrowRetained = retained;
                 }
 
                 if (!retained)
@@ -201,10 +212,26 @@
                 }
             }
 
-            // When nothing needs removing, the result is true and the inventory is not touched;
-            // returning false skips the original.
+            // When every arrow was retained, the result is true and the inventory is not touched.
             __result = keep == 0 || inventory.RemoveItem(item, keep);
+
+            // The item is recorded even when the removal fails, because this shot has already been
+            // rolled and must not be rolled again. The loaded arrow counts as retained only when
+            // the removal succeeded.
+            conservedAmmo = item;
+            conservedLoadedArrow = __result && loadedArrowRetained;
+
+            // Returning false skips the original.
             return false;
+        }
+
+        /// <summary>
+        /// Rolls a single arrow. Random.value can be exactly 1, which the strict comparison would
+        /// count as spent, so full conservation is answered without a roll.
+        /// </summary>
+        private static bool RetainsArrow(float conservation)
+        {
+            return conservation >= 1f || UnityEngine.Random.value < conservation;
         }
     }
 
